On the family activities tab, a tapped row is remembered until its activity answers, however long that takes. If the answer never comes, the next notice for that activity, perhaps minutes later and for another reason, throws its popup at a player who has long moved on. The same happens when the tab is hidden before the answer arrives.

A tap should count for ten seconds, and only open something if the list is on screen when the answer comes. Otherwise the answer opens nothing and the tap is forgotten. Prompt answers must open their popups as they do today.

The whole decision of whether a notice opens a popup rests on one integer. A tap writes the activity id into mOpening, and Opening(id) returns true when the ids match, clearing the field as it does so. That covers the notice nobody asked for and the second notice after a popup is already up. It does not cover the tap that never gets its answer.

The cause is that mOpening has no notion of age. Once a row is tapped, only three things change the field: a matching notice, another tap, or the unknown-id branch that resets it. If the server refuses a request or the connection drops the reply, none of these need happen, and the id just sits there. The comment on Opening says later notices refresh the open popup itself, so these notices evidently do arrive for reasons other than a tap. The first of them to come after a lost reply is taken for the answer.

With values: the player taps the boss row when the clock reads 100 seconds, so mOpening becomes 1. No reply comes. At 400 seconds an openBoss notice arrives for some other reason. Under the present lines Opening(1) compares 1 with 1, sets the field to 0 and returns true, so the boss popup appears five minutes after the tap. Under the new lines the tap is good until 110; 400 is past that, so the call forgets the tap and returns false.

The ordinary case has to come out as it does now. The same tap at 100 with a reply at 101.2 is well inside the limit, and with the list showing, Opening(1) returns true and leaves mOpening at 0. A further boss notice at 105 then finds 0 instead of 1 and returns false, which is today's once-per-tap rule.

There is a second way for the player to have moved on: the view is hidden while the reply is on its way. The subscriptions only go away in OnDestroy, so if switching tabs merely deactivates the view, which is probably how the family tabs work but still has to be checked, the handlers go on listening and a popup lands on top of something else. Checking mView.gameObject.activeInHierarchy when the reply arrives covers this, including the case where a parent was deactivated and not the view itself. If the tabs are destroyed instead, the check costs nothing.

I look at the visibility when the reply comes rather than when the view is hidden. Reacting to the hiding would need a new hook from the view into this controller, and it would also punish someone who flicks to another tab and straight back. With the check at reply time, a player who is back on the list when the answer comes within the ten seconds still gets the popup they asked for.

For the age limit I considered a coroutine or timer that clears mOpening when it runs out. That brings something to start, restart on each tap and stop on destruction, and nothing needs to happen at the moment of expiry anyway; the only question is what to do when a notice arrives. A stored deadline compared at that point is enough. The consequence is that mOpening can go on holding an expired id until something looks at it, so the field's comment has to say that and not claim that a non-zero value means a reply is still wanted.

The clock is Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player still connects the popup with the tap. It does mean that an answer arriving after twelve seconds, which opens a popup today, opens nothing from now on. The player can tap again, and that sends the request again and starts a full new wait. I put the figure in a named constant so it is easy to adjust.

Order matters in two places. The deadline must be set before the request goes out, in case a request is answered on the spot, so the tap records both values ahead of the switch. In Opening the id comparison stays first: a temple notice that arrives while the boss is awaited must not touch the boss's wait, even if that wait has expired. Only a matching notice uses up the tap, and it does so whether or not the popup opens, so a late answer cannot leave the id behind for the one after it.

Reading mView when a notice arrives adds one hazard. If the model is partway through notifying its observers when this view is destroyed, a handler might still be called once, and touching a destroyed view's gameObject throws in Unity. Forgetting the tap in OnDestroy closes that off, since Opening then returns at the id comparison and never reaches the view. The unknown-id branch uses the same reset, so the id and its deadline always go together, and its coming-soon message stays as it is.

The comments need to keep pace. The opening description of the file says a popup opens while mOpening still holds its id, and the class summary says it opens when the answer comes; both are too generous once age and visibility count. The remark in OnClickItem that only the latest activity's reply opens a popup remains right, because a new tap replaces the id and the deadline together.

Tests should pin down a reply inside the limit with the view active, one after the limit, and one inside the limit with the view or its parent inactive. After each of the two refusals, a second notice with the same id should still open nothing even with the view active again, which proves the tap was used up. I would also check that a notice for another activity leaves the awaited tap intact, and that a fresh tap after an expired one opens its popup normally. A reply exactly on the deadline still counts, because only a clock reading beyond it is refused.

@@ -3,8 +3,10 @@
  * the FamilyModel notices and fills the list at once if the own family is already loaded,
  * otherwise asks for it and fills on "getSelfFamily". A tap records the activity id in mOpening
  * and sends the matching request; each reply handler opens its popup only while mOpening still
- * holds its id, then clears it, so a reply no tap asked for opens nothing. OnDestroy removes every
- * subscription Start added.
+ * holds its id, the tap is at most ReplyWaitSeconds old and the list is on screen. The matching
+ * reply clears mOpening either way, so a reply no tap asked for, or one that comes after the
+ * player has moved on, opens nothing. OnDestroy removes every subscription Start added and
+ * forgets the awaited tap.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Family tab 4 "activities": the activities of XmlActivityOpen (a row below its open_lv shows the
     /// level it opens at and does nothing). A row asks the server for its activity and opens its popup
-    /// when the answer comes: 1 boss, 2 Tianxia tournament, 3 temple, 4 obsidian circle, 5 banquet, 6 tasks.
+    /// when the answer comes soon enough and the list is still on screen:
+    /// 1 boss, 2 Tianxia tournament, 3 temple, 4 obsidian circle, 5 banquet, 6 tasks.
     /// </summary>
     public class FamilyActivityController
     {
@@ -21,9 +24,18 @@
         private FamilyModel mModel;
         private UIListContent mList;
         /// <summary>
-        /// Id of the activity whose reply is awaited, or 0 when none is.
+        /// How long after a tap its reply may still open the popup, in seconds of real time.
+        /// </summary>
+        private const float ReplyWaitSeconds = 10f;
+        /// <summary>
+        /// Id of the activity tapped last whose reply has not come yet, or 0 when there is none. It
+        /// may outlive its wait: mOpeningUntil tells whether the reply is still wanted.
         /// </summary>
         private int mOpening;
+        /// <summary>
+        /// Time.realtimeSinceStartup up to which the reply for mOpening may open its popup.
+        /// </summary>
+        private float mOpeningUntil;
 
         public FamilyActivityController(global::FamilyActivityController view)
         {
@@ -56,6 +68,8 @@
             mModel.RemoveObserver("openCircle", OnOpenCircle);
             mModel.RemoveObserver("openBanquet", OnOpenBanquet);
             mModel.RemoveObserver("openTask", OnOpenTask);
+            // A notice already being delivered must not reach for the destroyed view.
+            StopAwaiting();
         }
 
         private void OnSelfFamily(object data)
@@ -75,7 +89,7 @@
             AudioManager.PlayButtonSound();
             // The event data is an object array whose first element is the tapped row's activity.
             XmlActivityOpen activity = (data as object[])[0] as XmlActivityOpen;
-            mOpening = activity.activity_id;
+            AwaitReply(activity.activity_id);
             // A second tap before a reply replaces mOpening, so only the latest activity's reply
             // opens a popup: tapping boss then temple ignores the boss reply.
             switch (mOpening)
@@ -88,17 +102,52 @@
                 case 6: mModel.RequestOpenTask(); break;
                 // An unknown id clears mOpening and shows the coming-soon message without any
                 // request.
-                default: mOpening = 0; LabelAlert.Show(XmlModel.GetLanguage("family_activitySoon")); break;
+                default: StopAwaiting(); LabelAlert.Show(XmlModel.GetLanguage("family_activitySoon")); break;
             }
         }
 
-        /// <summary>True once for the activity asked by a row (later notices refresh the open popup itself).</summary>
+        /// <summary>
+        /// Records the tapped activity and starts its wait; the wait of an earlier tap is dropped.
+        /// </summary>
+        private void AwaitReply(int id)
+        {
+            mOpening = id;
+            mOpeningUntil = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the awaited tap, so that no reply opens a popup until the next one.
+        /// </summary>
+        private void StopAwaiting()
+        {
+            mOpening = 0;
+            mOpeningUntil = 0f;
+        }
+
+        /// <summary>
+        /// False once the player has moved on: the tap is too old or the list is off screen.
+        /// </summary>
+        private bool TapStillCounts()
+        {
+            // Real time, so a changed time scale neither stretches nor freezes the wait.
+            if (Time.realtimeSinceStartup > mOpeningUntil) return false;
+            // Also false when only a parent of the view is hidden.
+            return mView.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True once for the activity asked by a row, if its tap still counts (later notices refresh
+        /// the open popup itself).
+        /// </summary>
         private bool Opening(int id)
         {
-            // A match is consumed, so the same id opens its popup only once per tap.
+            // The notice of another activity leaves the awaited tap alone.
             if (mOpening != id) return false;
-            mOpening = 0;
-            return true;
+            // A match is consumed even when it comes too late, so the same id opens its popup at most
+            // once per tap and a late reply leaves nothing behind for the next notice.
+            bool wanted = TapStillCounts();
+            StopAwaiting();
+            return wanted;
         }
 
         /// <summary>
